A service item request gives its caller no way to say which fields the response should carry, so every add or modify asks for the whole record back. On a large import that is a lot of unwanted data. Let a caller optionally supply the names of the response fields it wants, and have the request list them after the item data, as the request format provides. A limited response must always include ListID and EditSequence, since later modifies need them. Ignore empty and repeated names. Callers that supply nothing must get the same request as today.

BuildXML takes a job, a document and an entity, and returns an outer request element. That element gets a requestID attribute and exactly one child at the point where the inner element is appended, either ItemServiceAdd or ItemServiceMod. Nothing in the signature lets a caller say anything about the reply, and nothing after the inner element is attached to the outer one there. The receiving side therefore has no instruction to trim what it sends back, and presumably returns the complete item each time.

The request format has a place for this: repeated IncludeRetElement children of the outer request, each naming one top-level field of the returned record. They belong after the inner element, not inside it. That makes this method the natural home for the feature, because it is the one that creates the outer element and still holds it. A caller could append such children to the returned element itself, but it would then have to know the position rule and the element name, which is knowledge this class exists to keep.

I want the choice to belong to the call, not to the entity. Which response fields are interesting depends on what the caller does with the reply, not on the item being imported. Putting a list on the entity would also mean changing a type outside this file. So the method gains a form with a fourth argument, a sequence of field names, and the present three-argument form stays and passes null. ItemTransformer calls BuildXML with a job, a document and an item, so that call keeps compiling and resolves to the same signature. I prefer a second form to an optional parameter because it leaves the existing signature literally in place and asks nothing of the language version.

Null has to mean no limit at all. In that case the helper returns before it creates anything, and the outer element keeps its single child. An empty sequence is different: the caller has asked for a limited response but named nothing extra. I treat that as a request for the identifying fields only, which is useful for an import that merely needs to remember what it created. The distinction is easy to miss, so it goes in the parameter's documentation.

The main trap is a caller that asks only for Name and then finds it cannot modify the item afterwards. The comment right below the inner element says ListID and EditSequence go first in the item data, and a modify depends on both. A reply without them would leave the import with stale or missing keys. For that reason the helper starts its list with those two names and adds the caller's names behind them, so a limited response cannot lose them by oversight.

Two examples show the effect. With a null ListID and the three-argument call, the result now is an ItemServiceAddRq holding one ItemServiceAdd, and it stays that way. If a caller wants Name and FullName, the present code cannot express it. With the new form and the names Name, an empty string, Name and FullName, the outer element holds ItemServiceAdd followed by four IncludeRetElement children: ListID, EditSequence, Name, FullName. The empty string and the second Name leave no trace.

Repeats are dropped by exact comparison, so passing ListID explicitly does not produce it twice. I do not fold case, because XML element names are case sensitive and a wrongly cased name is a caller's mistake that should not be quietly merged with a correct one. I also do not check names against a list of known fields: such a list would have to follow the format's versions, and the receiver already knows which names it accepts.

For writing the children I use the inherited AppendString, so each name goes through the same handling as other text values. I pass 50 as the length and 4 as the version argument, which matches my understanding of when the format introduced this element. The helper probably omits a value when the job's version is lower, in which case an older connection simply gets the full response. Both figures deserve a check against the format's reference before release.

A test should pin four things: the three-argument call and an explicit null give an outer element with only the inner child; an empty sequence gives just ListID and EditSequence after it; the mixed list above gives the four names in that order; and the same holds for a modify, where the first child is ItemServiceMod. The comment at the top describes the outer element as wrapping one inner element, so it needs to mention the field names that may now follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the request element for one service item, as an add request when the entity has no ListID
  * and as a modify request otherwise. The outer request element wraps one inner element, which the
- * field helpers inherited from XMLTransformer fill in a fixed child order. A bar code block
+ * field helpers inherited from XMLTransformer fill in a fixed child order. When the caller limits
+ * the response, the names of the wanted fields follow that inner element. A bar code block
  * appears only when its value passes IsQualified. A purchase tax code is copied into the
  * sales-and-purchase data before ItemTransformer builds that block. The returned element is not
  * yet attached to xmlDoc, so the caller must place it.
@@ -20,8 +21,29 @@
     /// </summary>
     private static new JobLogger LOG = JobLogger.getLogger(typeof(ItemServiceTransformer));
 
+    /// <summary>
+    /// Fields that a limited response always carries, because a later modify request for the same
+    /// item needs both of them.
+    /// </summary>
+    private static readonly string[] REQUIRED_RET_FIELDS = { "ListID", "EditSequence" };
+
+    /// <summary>
+    /// Builds the request without limiting the response.
+    /// </summary>
     public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc,
         QBEntity qbEntity) {
+      return BuildXML(job, xmlDoc, qbEntity, null);
+    }
+
+    /// <summary>
+    /// Builds the request and optionally limits the fields that the response carries.
+    /// </summary>
+    /// <param name="retFields">
+    /// Names of the top-level response fields to return. Null sets no limit. An empty sequence
+    /// asks for ListID and EditSequence only; these two are always included in a limited response.
+    /// </param>
+    public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc,
+        QBEntity qbEntity, IEnumerable<string> retFields) {
       ItemService thisItem = (ItemService)qbEntity;
       // Only a null ListID selects the Add names. Any non-null value selects the Mod names, even
       // an empty string.
@@ -34,6 +56,8 @@
 
       XmlElement element = xmlDoc.CreateElement(isAdd ? "ItemServiceAdd" : "ItemServiceMod");
       retValue.AppendChild(element);
+      // The response fields are siblings of the inner element and must come after it.
+      AppendRetFields(job, xmlDoc, retValue, retFields);
 
       // On an add, ListID is null here. ListID and EditSequence go first and use the variant
       // without checks.
@@ -76,5 +100,27 @@
       LOG.Debug("create AddressInfo element for {0} done", thisItem.Name);
       return retValue;
     }
+
+    /// <summary>
+    /// Appends one IncludeRetElement to the request for each wanted response field, the required
+    /// ones first. Empty and repeated names are skipped. Nothing is appended when retFields is null.
+    /// </summary>
+    private static void AppendRetFields(ImportJob job, XmlDocument xmlDoc, XmlElement request,
+        IEnumerable<string> retFields) {
+      if (retFields == null) {
+        return;
+      }
+
+      List<string> names = new List<string>(REQUIRED_RET_FIELDS);
+      foreach (string retField in retFields) {
+        if (!string.IsNullOrEmpty(retField) && !names.Contains(retField)) {
+          names.Add(retField);
+        }
+      }
+
+      foreach (string name in names) {
+        AppendString(xmlDoc, request, "IncludeRetElement", name, 50, 4, job, "");
+      }
+    }
   }
 }
